After a worklist import finishes, the calling code cannot tell how many samples were added, or whether the batch method was applied to them. A batch without a method sample imports silently with no method. Callers should be able to read both figures from the command afterwards.

Do keeps the imported rows in the local newSamples, passes them to AddSamplesSortByAcqDate, and then looks up the method sample row. As the comment there says, without such a row the samples are imported but no method is applied. Both facts are known inside the method and nothing there records them, so a caller holding the command cannot separate a full import from one that left its samples without a method.

I want two read-only counts on the command: samples added, and samples the method was applied to. A single flag for the method would be smaller, but it would be misleading when ApplyMethodToSample throws partway through the loop. I leave what Do returns alone, because whatever runs commands may probably look at that value. I also keep the counts out of the constructor arguments, since they are results of a run and not inputs to it.

Where each count is set matters. The first is taken from newSamples.Length right after AddSamplesSortByAcqDate returns, so a failure in the import or the add leaves it at 0. The second goes up only after each ApplyMethodToSample call returns. Both go back to 0 at the top of Do, so a second run of the same instance cannot show figures from the first. Reading Length does assume the import never hands back a null array; the foreach over the same variable already relies on that when there is a method sample.

Take an import that yields three rows into a batch with no method sample. Today the caller learns nothing; with the counts it reads 3 and 0. With a method sample and no failure it reads 3 and 3. If the third application throws, the exception still propagates and the counts read 3 and 2. A test should pin down those three cases, plus a repeated run whose import fails, which must read 0 and 0.

@@ -47,8 +47,23 @@
             get { return CommandType.Data; }
         }
 
+        /// <summary>
+        /// Number of samples the last run of Do added to the batch.
+        /// </summary>
+        public int ImportedSampleCount { get; private set; }
+
+        /// <summary>
+        /// Number of those samples the batch's method was applied to. It is 0 when the batch has no
+        /// method sample, and below ImportedSampleCount when applying the method failed partway.
+        /// </summary>
+        public int MethodAppliedSampleCount { get; private set; }
+
         public override object Do()
         {
+            // A repeated run must not report the counts of the run before it.
+            this.ImportedSampleCount = 0;
+            this.MethodAppliedSampleCount = 0;
+
             // Automatic quant
             BatchFile batchFile = this.Context.BatchFiles[batchId];
             BatchDataSet batchDataSet = this.Context.BatchDataSet;
@@ -72,6 +87,7 @@
                 QuantitationDataSet.BatchRow[] newSamples = batchDataSet.ImportSamplesUsingWorklistData(this.sampleDirectories, batchId);
                 // The newly imported rows are added in acquisition-date order.
                 batchDataSet.AddSamplesSortByAcqDate(newSamples);
+                this.ImportedSampleCount = newSamples.Length;
                 QuantitationDataSet.BatchRow methodSampleRow = batchDataSet.GetMethodSample(batchId);
                 // Without a method sample row, the samples are imported but no method is applied
                 // to them.
@@ -85,6 +101,7 @@
                     foreach (QuantitationDataSet.BatchRow row in newSamples)
                     {
                         batchDataSet.ApplyMethodToSample(batchId, row.SampleID);
+                        this.MethodAppliedSampleCount++;
                     }
                 }
             }
